A Hyper-V virtual machine state record that is read back through data contract deserialization can end up with no storage metadata at all, although one built in code always starts with it. This happens when the payload leaves the storage metadata element out or carries it as nil, and any consumer that goes straight to its contents then fails with a null reference. Records read from such payloads should hold the same default storage metadata as freshly constructed ones. Storage metadata that is present must come through untouched, and the wire and stored names and order must not change.

The constructor sets StorageMetadata to a new HyperVVirtualMachineStorageMetadata, so anyone who creates the object with new can rely on the property. The comment in that constructor already admits the gap: data contract deserialization does not run it, so a deserialized instance can still have a null StorageMetadata. The invariant therefore holds for one way of creating the object and silently fails for the other. For this type the other way matters a great deal, because the agent client fetches it with a GET service call and also offers a cached variant, so most consumers probably hold deserialized instances.

Two payload shapes lead to the null. In the first, the storageMetadata element is simply absent, for instance because the sender does not know it; the serializer allocates the object without a constructor, never touches the property, and it stays null. In the second, the element is there but marked nil, which is what a sender writes when its own property is null, since the data member does not suppress default values. The two can feed each other: an instance read from the first shape and serialized again produces the second.

The natural hook is the serializer's own callback. I add a private method marked with OnDeserialized that fills the property if it is still null once all members have been read. An OnDeserializing callback would be the other candidate, setting the default before the members arrive. That covers the absent element, but a nil element would then overwrite the default with null, leaving half of the problem in place. Running afterwards handles both shapes with one check and creates no throwaway object when the payload does carry storage metadata.

I also consider a getter that creates the default on demand. It would cover every route to null, including code that assigns null on purpose, but it would make a read change the object and would override a deliberate assignment. The property also carries SerializeToBlob, and I do not want to alter how a persister sees it. Keeping the auto-property and acting only at the end of deserialization is narrower. The default itself moves into a small private EnsureStorageMetadata, called by both the constructor and the callback, so the two cannot drift apart.

Take a hyperVVirtualMachineStateMetadata payload that contains only agentId with the value vm-1. Today the result has AgentId equal to vm-1 and StorageMetadata null, so reading any member of the storage metadata throws NullReferenceException. With the callback, AgentId is still vm-1 and StorageMetadata is a default HyperVVirtualMachineStorageMetadata. If the same payload carries a populated storageMetadata element, the property is already set when the callback runs, the null check is false, and the deserialized object is kept as it is.

There is a visible consequence. Code that treats a null StorageMetadata on a deserialized instance as meaning that nothing was sent will no longer see that null, and serializing such an instance again writes a default element where it used to write nil. I think that is the right trade, because the constructor already presents the default as the normal starting state, but consumers that compare the property with null still have to be checked.

The contract itself does not move. No data member is added, renamed or reordered, and the callback and the helper are private methods that play no part in the serialized form. The constructor comment needs rewording, since its statement about null stops being true, while its warnings about order and the agentId names remain valid. The remarks on the class and on the property should state the new guarantee and its limit: null assigned in code stays null. How the database layer rebuilds the blob is a separate path, and whether it goes through the data contract serializer still has to be checked.

Tests should round-trip through DataContractSerializer. One should read a payload without the storageMetadata element, one a payload with it as nil, and both should expect a non-null property. A third should serialize an instance with populated storage metadata and confirm that its contents survive. A fourth can construct the object directly and confirm that the default is still there.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains a metadata of changed Hyper-V virtual machine
     /// </summary>
+    /// <remarks>
+    /// Instances come either from the constructor or from data contract deserialization, which
+    /// does not run the constructor. Both ways leave <see cref="StorageMetadata"/> set, even when
+    /// the payload omits the element or carries it as nil.
+    /// </remarks>
     [DatabaseSerializable(DatabaseGroup = "HyperVVirtualMachineStateMetadataCache")]
     [DataContract(Namespace = MasterProtocol.Namespace, Name = "hyperVVirtualMachineStateMetadata")]
     public class HyperVVirtualMachineStateMetadata
@@ -17,18 +22,19 @@
         /// </summary>
         public HyperVVirtualMachineStateMetadata()
         {
-            // Data contract deserialization does not run this constructor, so a deserialized
-            // instance can still have a null StorageMetadata. The data member Order values fix the
-            // element order in the serialized form. AgentId is both the index field and the table
-            // key, so its wire and key names ("agentId") must stay in step with stored records.
-            StorageMetadata = new HyperVVirtualMachineStorageMetadata();
+            // Data contract deserialization does not run this constructor; OnDeserialized applies
+            // the same default there. The data member Order values fix the element order in the
+            // serialized form. AgentId is both the index field and the table key, so its wire and
+            // key names ("agentId") must stay in step with stored records.
+            EnsureStorageMetadata();
         }
 
         /// <summary>
         /// Gets or sets storage metadata for Umc container's Virtual Machine metadata item
         /// </summary>
         /// <remarks>
-        /// Serialized to blob
+        /// Serialized to blob. A payload without this element, or with a nil one, gives a default
+        /// instance after data contract deserialization. A null assigned in code is kept as is.
         /// </remarks>
         [SerializeToBlob]
         [DataMember(Name = "storageMetadata", Order = 1)]
@@ -85,5 +91,28 @@
         /// </summary>
         [DataMember(Name = "snapshotsType", Order = 9)]
         public UserSnapshotType SnapshotsType { get; set; }
+
+        /// <summary>
+        /// Completes an instance that was created by data contract deserialization
+        /// </summary>
+        /// <param name="context">Streaming context of the deserialization</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This has to run after the members are read: a default set beforehand would be
+            // overwritten with null by a nil storageMetadata element.
+            EnsureStorageMetadata();
+        }
+
+        /// <summary>
+        /// Sets default storage metadata if there is none yet, existing metadata is kept
+        /// </summary>
+        private void EnsureStorageMetadata()
+        {
+            if (StorageMetadata == null)
+            {
+                StorageMetadata = new HyperVVirtualMachineStorageMetadata();
+            }
+        }
     }
 }
